Tracked time can end up on the wrong day. When a session that began on an earlier day is closed, everything counted since the last update goes to that earlier day, even seconds spent this morning. The periodic update does split at midnight, but if more than one midnight has passed, the days in between get nothing. Daily statistics are therefore wrong around midnight. Counted time should land on the local day it was spent, whether a session is being updated or closed. Days without counted time should get no extra entry from closing, and sessions within one day should behave as before.

There are two ways a session row gains time here, and they disagree about midnight. The update pass picks out rows whose start date is before today, closes them at the end of their own day and carries on in a fresh copy. The closing path knows nothing of that: it calls UpdateSession with the closing time and then CloseSession, whatever day the row began on.

The result on the closing path is a row that contradicts itself. CloseSession caps EndTime at the end of the start day, but by then UpdateSession has added seconds up to the real closing time. The row claims to have ended last night while its Duration contains time from this morning. Any per-day total built from these rows is probably wrong for both days.

A concrete case: a session starts yesterday at 22:00, has Duration 600 and UpdatedOn 22:10:00, and then the app sits unfocused overnight. Focus returns at 08:00:00 and the session is closed at 08:00:20, with no update pass in between. Today UpdateSession takes the later of focus and UpdatedOn, which is 08:00:00, and adds 20, so yesterday's row ends with 620 seconds and today has nothing. With the new lines yesterday's row keeps 600, because the end of yesterday lies before the focus time and the step is negative. A new row for today holds 20 seconds and ends at 08:00:20.

The update pass has a narrower gap. ReplaceYesterdaySessions makes exactly one copy, dated today, and credits the old row only up to the end of its start day. If a pass is delayed past two midnights, the whole middle day goes nowhere. Take a row started and last updated on Monday at 23:00 with focus at the same moment, and a next pass on Wednesday at 09:00. Monday gets about an hour, Wednesday gets 32400 seconds, and Tuesday has no row. The closing path would instead put all 34 hours, 122400 seconds, on Monday.

So the two paths lose or misplace time in different ways from the same input. I want a single rule: time from the counting start to now is cut at each local midnight, and every piece goes to a row of its own day. In the Monday case that gives about an hour on Monday, a closed Tuesday row of about 86400 seconds and 32400 on Wednesday, from either path.

The smallest repair would be to call ReplaceYesterdaySessions from the closing path as it stands. I decide against it, because closing would then inherit the missing middle days, and time that is at least counted today would vanish. Clamping the closing time to the end of the start day is simpler still, but it throws away this morning's seconds instead of moving them. Neither gives the outcome I want.

Instead I let the list version of UpdateSessions own the decision. It sends a row that started on an earlier day to SplitByDay, gives every other row the plain UpdateSession call, and returns the rows that still have to be inserted. The update pass then needs just that call followed by its two saves. CloseSessions uses the same call when there is a focus time and closes whatever is still open afterwards.

The order inside SplitByDay matters. CloseSession moves UpdatedOn to now, and the copies should be taken from a row that is still open, since a copy probably carries EndTime along. I therefore read the counting start first, build the later days' rows next, and only then credit and close the original. The choice between focus time and last update moves into GetCountingStart, so UpdateSession and the split cannot drift apart on where counting begins.

Days with no counted time must not produce noise. The loop over past days begins at the day of the counting start, or at the day after the session's start if that is later, so a weekend spent unfocused creates nothing. A past day whose piece rounds to zero is skipped as well, because CloseSession would otherwise raise it to its one-second minimum and invent time.

Today's row needs different treatment in the two paths. The update pass always wants it, even at zero seconds, because the session is still running and something has to stay open. When closing, an empty row for today would only become a bogus one-second session, so CloseSessions keeps just the new rows with a positive Duration. When no focus time is passed, nothing is counted at all, so no row is created and the existing rows are simply closed with the same minimum and cap.

For a session that began today, nothing changes on either path: StartedOnEarlierDay is false, UpdateSession runs with the same arguments, and the closing values come out the same. CloseSession uses that check too, so the cap on EndTime and the decision to split rest on one comparison of local dates. None of the signatures I touch is public. ProjectBrowseService closes and creates sessions by project id, and those calls stay valid; what differs is that closing a session from an earlier day may store additional rows.

Storage follows the pattern the update pass already has: existing rows go through UpdateAll and new ones through InsertAll. The closing path gains the second call. A failure between the two would lose the new rows, but that exposure already exists in the update pass and I do not widen the work to cover it. The new rows are marked dirty, so they should go up with a later sync like any other. They can now be inserted already closed, which the server probably accepts, but that is worth checking.

I deliberately leave one question alone: whether hours during which a device sleeps with the app focused ought to count. The present code counts them, on the closing path in full. Changing that would need a notion of a suspicious gap and a limit for it, and it would alter totals rather than the day they belong to. This work only decides where counted time goes.

Tests should pin the overnight example on closing, expecting 600 and 20 on two rows with the earlier row capped at its own day. A second should run the Monday to Wednesday case through both paths and expect three rows, with Wednesday's open after an update and closed after a close. A third should close a session from an earlier day without a focus time and expect no new row. A last one should update and close a session within one day and expect its single row to match today's figures.

@@ -3,7 +3,8 @@
  * UserSession rows in the account's stats database. Account changes are handled one at a time: the
  * previous context is closed, then Initialize closes leftover sessions, starts a sync and wires
  * the focus-driven update loop plus a periodic sync. While the app has focus, a timer adds elapsed
- * seconds to every open session. Focus loss, element switches, account changes and quitting close
+ * seconds to every open session. Counted time is stored on the local day it falls on, so a session
+ * that runs past midnight continues in a new row. Focus loss, element switches, account changes and quitting close
  * sessions. _sessionLock serialises reads and writes of session rows across the update loop, the
  * closing paths and the dirty-flag clearing in the sync part.
  */
@@ -239,12 +240,15 @@
             // With updateDuration, time since _lastFocused, or since the last update if that is
             // later, is added before closing. For example, focus at 09:00:00, last update 09:00:40
             // and a close at 09:01:00 add 20 seconds.
-            CloseSessions(
+            var newSessions = CloseSessions(
                 sessions,
                 updateDuration ? _lastFocused : null,
                 DateTimeOffset.Now);
 
+            // The listed rows already exist; time counted on later days than their own comes back
+            // as new rows.
             await userSessionRepo.UpdateAll(sessions);
+            await userSessionRepo.InsertAll(newSessions);
         }
         finally
         {
@@ -252,13 +256,25 @@
         }
     }
 
-    void CloseSessions(IEnumerable<UserSession> sessions, DateTimeOffset? lastGotFocus, DateTimeOffset endTime)
-    {
-        foreach (var session in sessions)
-        {
-            if (lastGotFocus != null) UpdateSession(session, (DateTimeOffset)lastGotFocus, endTime);
+    /// <summary>
+    /// Closes the given sessions and returns the closed rows that still have to be inserted, one for
+    /// each later day with counted time.
+    /// </summary>
+    UserSession[] CloseSessions(IEnumerable<UserSession> sessions, DateTimeOffset? lastGotFocus, DateTimeOffset endTime)
+    {
+        // Without a focus time nothing is counted. A row for today without any time is dropped, as
+        // closing it would turn it into a one-second session.
+        var newSessions = lastGotFocus is null
+            ? Array.Empty<UserSession>()
+            : UpdateSessions(sessions, lastGotFocus.Value, endTime).Where(s => s.Duration > 0).ToArray();
+
+        // Rows of past days may have been closed by the split already.
+        foreach (var session in sessions.Concat(newSessions).Where(s => s.EndTime is null))
+        {
             CloseSession(session, endTime);
         }
+
+        return newSessions;
     }
 
     void CloseSession(UserSession session, DateTimeOffset endTime)
@@ -268,7 +284,7 @@
         // A session started on an earlier local date ends at the end-of-day value of its start.
         // For example, a session started at 23:30 yesterday and closed at 08:00 today gets that
         // value, not 08:00.
-        session.EndTime = session.StartTime.LocalDateTime.Date < endTime.Date ? session.StartTime.ToLocalEndOfDay() : endTime;
+        session.EndTime = StartedOnEarlierDay(session, endTime) ? session.StartTime.ToLocalEndOfDay() : endTime;
         session.UpdatedOn = endTime;
         session.IsDirty = true;
     }
@@ -301,16 +317,10 @@
 
             // Open sessions begun before today's date are split at midnight: the old row is closed
             // and a fresh copy carries on today.
-            var yesterdaySessions = activeSessions.Where(s => s.StartTime.LocalDateTime.Date < now.Date).ToArray();
-            // ToArray runs the iterator now, which also closes the yesterday rows before they are
-            // saved.
-            var newSessions = ReplaceYesterdaySessions(yesterdaySessions, lastGotFocus, now).ToArray();
-            var sessionsToUpdate = activeSessions.Except(yesterdaySessions).Concat(newSessions).ToArray();
-
-            UpdateSessions(sessionsToUpdate, lastGotFocus, now);
-
-            // activeSessions still holds the closed yesterday rows, so they are saved here, while
-            // the copies are inserted as new rows.
+            var newSessions = UpdateSessions(activeSessions, lastGotFocus, now);
+
+            // activeSessions still holds the rows closed by the split, so they are saved here,
+            // while the rows for later days are inserted as new ones.
             await userSessionRepo.UpdateAll(activeSessions);
             await userSessionRepo.InsertAll(newSessions);
         }
@@ -320,20 +330,37 @@
         }
     }
 
-    void UpdateSessions(IEnumerable<UserSession> sessions, DateTimeOffset lastGotFocus, DateTimeOffset now)
-    {
+    /// <summary>
+    /// Adds the time counted until now to the given sessions and returns the rows that still have to
+    /// be inserted for sessions begun on an earlier day.
+    /// </summary>
+    UserSession[] UpdateSessions(IEnumerable<UserSession> sessions, DateTimeOffset lastGotFocus, DateTimeOffset now)
+    {
+        var newSessions = new List<UserSession>();
         foreach (var session in sessions)
         {
-            UpdateSession(session, lastGotFocus, now);
-        }
-    }
+            if (StartedOnEarlierDay(session, now))
+                newSessions.AddRange(SplitByDay(session, lastGotFocus, now));
+            else
+                UpdateSession(session, lastGotFocus, now);
+        }
+
+        return newSessions.ToArray();
+    }
+
+    static bool StartedOnEarlierDay(UserSession session, DateTimeOffset now)
+        => session.StartTime.LocalDateTime.Date < now.Date;
+
+    // Time counts from whichever is later, the focus time or the last update, so unfocused gaps are
+    // not counted.
+    static DateTimeOffset GetCountingStart(UserSession session, DateTimeOffset lastGotFocus)
+        => lastGotFocus > session.UpdatedOn ? lastGotFocus : session.UpdatedOn;
 
     void UpdateSession(UserSession session, DateTimeOffset lastGotFocus, DateTimeOffset now)
     {
-        // Time counts from whichever is later, the focus time or the last update, so unfocused
-        // gaps are not counted. For example, UpdatedOn 10:00:00, focus 10:00:20 and now 10:00:50
-        // add 30 seconds and move UpdatedOn to 10:00:50.
-        var diffTime = lastGotFocus > session.UpdatedOn ? lastGotFocus : session.UpdatedOn;
+        // For example, UpdatedOn 10:00:00, focus 10:00:20 and now 10:00:50 add 30 seconds and move
+        // UpdatedOn to 10:00:50.
+        var diffTime = GetCountingStart(session, lastGotFocus);
 
         var durationToAdd = (int)Math.Round((now - diffTime).TotalSeconds);
 
@@ -345,26 +372,55 @@
         session.IsDirty = true;
     }
 
-    private IEnumerable<UserSession> ReplaceYesterdaySessions(IEnumerable<UserSession> yesterdaySessions, DateTimeOffset lastGotFocus, DateTimeOffset now)
-    {
-        foreach (UserSession session in yesterdaySessions)
-        {
-            // The copy keeps the element, project and organization but gets a new identity. Its
-            // UpdatedOn is set to midnight, so its first update counts from focus or midnight,
-            // whichever is later.
-            var newSession = session.CloneAsNewEntity();
-            newSession.StartTime = now.Date; // today, in local
-            newSession.UpdatedOn = newSession.StartTime;
-            newSession.Duration = 0;
-            newSession.IsDirty = true;
-
-            // The old row first gets its time up to the end of its start day; if focus came after
-            // that point, nothing is added. CloseSession then caps the row's end at that same
-            // point, because its start date is before now.
-            UpdateSession(session, lastGotFocus, session.StartTime.ToLocalEndOfDay());
-            CloseSession(session, now);
-
-            yield return newSession;
-        }
+    /// <summary>
+    /// Spreads the time counted until now over the local days it falls on. The session, begun before
+    /// today, keeps the time of its start day and is closed. Returns a closed row for each past day
+    /// with counted time, followed by an open row for today.
+    /// </summary>
+    private List<UserSession> SplitByDay(UserSession session, DateTimeOffset lastGotFocus, DateTimeOffset now)
+    {
+        // Read before the session is closed, because closing moves its UpdatedOn.
+        var countingStart = GetCountingStart(session, lastGotFocus);
+        var countingDay = countingStart.LocalDateTime.Date;
+        var startDay = session.StartTime.LocalDateTime.Date;
+        var newSessions = new List<UserSession>();
+
+        // Days before the counting start have no time to store, so they are skipped.
+        var firstDay = countingDay > startDay ? countingDay : startDay.AddDays(1);
+        for (var day = firstDay; day < now.Date; day = day.AddDays(1))
+        {
+            var daySession = CloneForDay(session, day);
+            UpdateSession(daySession, countingStart, daySession.StartTime.ToLocalEndOfDay());
+            // Closing would raise an empty row to one second.
+            if (daySession.Duration == 0) continue;
+
+            CloseSession(daySession, now);
+            newSessions.Add(daySession);
+        }
+
+        var todaySession = CloneForDay(session, now.Date);
+        UpdateSession(todaySession, countingStart, now);
+        newSessions.Add(todaySession);
+
+        // The old row gets its time up to the end of its start day; if focus came after that
+        // point, nothing is added. CloseSession then caps the row's end at that same point,
+        // because its start date is before now.
+        UpdateSession(session, lastGotFocus, session.StartTime.ToLocalEndOfDay());
+        CloseSession(session, now);
+
+        return newSessions;
+    }
+
+    private UserSession CloneForDay(UserSession session, DateTime day)
+    {
+        // The copy keeps the element, project and organization but gets a new identity. Its
+        // UpdatedOn is set to midnight, so its first update counts from the counting start or
+        // midnight, whichever is later.
+        var newSession = session.CloneAsNewEntity();
+        newSession.StartTime = day; // midnight, in local
+        newSession.UpdatedOn = newSession.StartTime;
+        newSession.Duration = 0;
+        newSession.IsDirty = true;
+        return newSession;
     }
 }
